The SQL Server version pre-condition ignores whether a database upgrade is actually required. With nothing to upgrade, an unsupported or undeterminable version still fails it. When no upgrade is required it should pass without querying the server, with a message saying the version was not checked.

TryEnsurePreConditionIsSatisfied receives isUpgradeRequired and never reads it; its own summary says the check runs on every call. The body goes straight to sqlServerManager.IsAzureSql(), and as the header describes, an unknown or unsupported version, or any exception, then turns into a failure. That is right when a schema change is about to happen, because the check exists to stop an upgrade that would leave the installation on an unsuitable server. When there is no upgrade, it blocks on a risk that does not arise, and even a brief connection problem is enough to fail it.

I want to answer the flag first, ahead of the try block. Consulting it only where a failure is reported would also produce a pass, but it would still query the server for a result nobody needs, and the exception path would need the same exception made for it. Leaving the decision to the caller makes little sense when the method is already handed the flag. DatabaseUpgradeCoordinatorFactory registers this class by type, so with the constructor and signature untouched that registration keeps working.

Take isUpgradeRequired as false with a server whose version is unsupported: today the result is false, and with the new guard it is true with a message that no database upgrade is required and the version was not checked. With isUpgradeRequired true and the same server, the guard is skipped and the result is still false. The untested pass needs its own wording, because the shared success message would vouch for a version that was never looked at. That also means the comments on the flag, on the helper and in the header have to be brought into line.

A test should pin that a false flag gives true and the new message even when the connection string is unusable, and that a true flag with that same connection string still gives false. I still have to check that nothing relies on this pre-condition to reject an old server outside an upgrade; a startup check probably covers that separately.

@@ -1,6 +1,7 @@
 /*
  * Checks before a database upgrade that the connected SQL Server meets the supported version
- * requirement, and reports the outcome as a message. Azure SQL passes without a version check;
+ * requirement, and reports the outcome as a message. When no upgrade is required it passes without
+ * querying the server. When one is required, Azure SQL passes without a version check;
  * otherwise an unknown or unsupported version fails the check. Any exception becomes a failure
  * whose message carries the printed exception, so callers get false rather than a throw.
  */
@@ -25,10 +26,17 @@
         }
 
         /// <summary>
-        /// The isUpgradeRequired flag is not read, so the check runs on every call.
+        /// The SQL Server is only queried when isUpgradeRequired is true. Without an upgrade there is
+        /// nothing to hold back, so the pre-condition passes and the message says it was not checked.
         /// </summary>
         public bool TryEnsurePreConditionIsSatisfied(bool isUpgradeRequired, out string? message)
         {
+            if (!isUpgradeRequired)
+            {
+                message = "No database upgrade is required, so the version of your SQL Server was not checked.";
+                return true;
+            }
+
             try
             {
                 if (sqlServerManager.IsAzureSql())
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Both passing paths use this helper, so they report the same message.
+        /// Both passing paths that query the SQL Server use this helper, so they report the same
+        /// message. The path for when no upgrade is required sets its own.
         /// </summary>
         private bool Success(out string message)
         {
